The image paths for the competitive screens are relative, so whether the bitmaps are found depends on the process's working directory. If the program is started from a shortcut, a scheduler or another folder, the lookups silently point at the wrong place. Callers need a simple, shared way to turn these paths into absolute paths under the application's own folder. They also need a way to check at startup which competitive images are missing there, so a broken install shows up right away instead of as a search that never matches. Existing constants must keep their current values.

Every image entry under Images.Overwatch.Competitive is a const string such as "images/overwatch_found.bmp". The doc comment on that class says what that means: the file reached depends on the working directory or base folder the caller resolves it against. Nothing in the class offers such a base folder. Each caller either passes the string straight to a file API, which resolves it against the current directory, or builds its own absolute path. The class is the natural owner of that knowledge, and right now it offers none.

I want the constants themselves to stay exactly as they are. They are const, compiled into callers, and other code may compare them or log them. Turning them into absolute static readonly values would change what every caller gets and would tie the values to the machine at type-initialisation time. So I am adding a helper next to the paths rather than changing the paths. Images.Resolve(relativePath) combines the path with AppDomain.CurrentDomain.BaseDirectory, the folder the executable was loaded from, and normalises it with Path.GetFullPath. An overload takes an explicit baseDirectory. That makes the behaviour testable without depending on where the test runner lives, and lets a caller point at another install folder. Path.Combine already returns a rooted second argument unchanged, so an absolute path passed in comes back as itself, only normalised.

Here is an example. Suppose the executable sits in C:\apps\tool\ but is launched with a working directory of C:\Windows\System32. Opening Found ("images/overwatch_found.bmp") as it is today targets C:\Windows\System32\images\overwatch_found.bmp, which does not exist. Resolve(Found) gives C:\apps\tool\images\overwatch_found.bmp regardless of the working directory. Likewise, Resolve("images/invite_1920.bmp", @"D:\test\") gives D:\test\images\invite_1920.bmp. GetFullPath also turns the forward slashes into the platform separator, which only tidies the result.

The second half of the need is noticing missing files early. For that, Competitive gets a static readonly string[] named All that lists all fourteen paths in the order they are declared. Images gets FindMissing(IEnumerable<string>), which returns the relative paths whose resolved file does not exist, in the order given. Returning the relative form rather than the resolved one keeps the result short and matches the constants, so a caller can print it next to a message. All has to be a static readonly array, because C# cannot make an array a const. Because it only refers to consts, field initialisation order is not a concern. I am keeping FindMissing generic over any sequence instead of hard-wiring All, so future image groups can reuse it.

The comments also need attention. The header comment says the class holds relative bitmap paths, and the Competitive comment tells callers to resolve them themselves. Both stay true, but the Competitive comment should point at Images.Resolve. The header gets a sentence about the helpers. Adding the helpers needs using System (for AppDomain), System.IO (for Path and File) and System.Collections.Generic (for List and IEnumerable). The file currently has no usings at all, so these go above the namespace, after the header comment.

Nothing that callers do today changes. App.Autoupdate_URL and App.API_URL are still passed as defaults to the settings lookup, and Messages.Error is still appended to the console. No const value, name or type is touched, and the new members are purely additive. I am not adding null checks. Path.Combine already throws ArgumentNullException for a null argument, and that is a clear enough failure for a helper like this.

A test should pin down several things. Resolve with an explicit base folder yields that folder plus the relative segments, with separators normalised. Resolve with an already-rooted path returns that path unchanged apart from normalisation. FindMissing returns exactly the entries whose files are absent, in input order, and an empty list when everything is present. All contains each Competitive constant once, so a newly added image that is forgotten in the list shows up as a count mismatch. Whether the form code should call FindMissing(Competitive.All) at startup still has to be decided there.

@@ -1,8 +1,13 @@
 /*
  * Holds fixed strings in nested static classes: application settings and endpoints, relative
  * bitmap image paths, and short messages. Each value is a const, so it is compiled into every
- * assembly that reads it, and changing one means rebuilding those callers.
+ * assembly that reads it, and changing one means rebuilding those callers. Images also offers
+ * helpers that resolve the relative image paths against the application folder.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace AOGSN
 {
     public static class Constants
@@ -23,13 +28,47 @@
 
         public static class Images
         {
+            /// <summary>
+            /// Resolves a relative image path against the folder the application was loaded
+            /// from, so the result does not depend on the current working directory.
+            /// </summary>
+            public static string Resolve(string relativePath)
+            {
+                return Resolve(relativePath, AppDomain.CurrentDomain.BaseDirectory);
+            }
+
+            /// <summary>
+            /// Resolves a relative image path against the given base folder. A rooted path is
+            /// returned as itself, only normalised.
+            /// </summary>
+            public static string Resolve(string relativePath, string baseDirectory)
+            {
+                return Path.GetFullPath(Path.Combine(baseDirectory, relativePath));
+            }
+
+            /// <summary>
+            /// Returns the given relative paths whose files do not exist under the application
+            /// folder, in the order they were given.
+            /// </summary>
+            public static List<string> FindMissing(IEnumerable<string> relativePaths)
+            {
+                List<string> missing = new List<string>();
+                foreach (string relativePath in relativePaths)
+                {
+                    if (!File.Exists(Resolve(relativePath)))
+                        missing.Add(relativePath);
+                }
+                return missing;
+            }
+
             public static class Overwatch
             {
                 public static class Competitive
                 {
                     /// <summary>
                     /// These paths are relative, so the file they reach depends on the working
-                    /// directory or base folder that the caller resolves them against.
+                    /// directory or base folder that the caller resolves them against. Pass them
+                    /// through Images.Resolve to reach them under the application folder instead.
                     /// </summary>
                     public const string SmallIngameSearch_1920 = @"images/overwatch_searching_2_ingame_1920.bmp";
                     public const string LargeSearch_1920 = @"images/overwatch_searching_1920_1080.bmp";
@@ -49,6 +88,17 @@
                     /// contains no backslashes.
                     /// </summary>
                     public const string RoleSelect = "images/overwatch_role_select.bmp";
+
+                    /// <summary>
+                    /// Every competitive image path above, for checking with Images.FindMissing.
+                    /// </summary>
+                    public static readonly string[] All =
+                    {
+                        SmallIngameSearch_1920, LargeSearch_1920, Found_1920, RoleSelect_1920,
+                        GroupInvite_1920, SmallIngameSearch_1920_qp, LargeSearch_1920_qp,
+                        Found_1920_qp, PickHero_1920_qp, Found, LargeSearch, SmallIngameSearch,
+                        SmallIngameSearch_2, RoleSelect
+                    };
                 }
             }
         }
